A turn currently runs at one speed from its first tick to its last, and its final step is applied in full even when less of the angle remains. It therefore starts and stops abruptly and ends past the target, by an amount that depends on the frame time.

Every turn should finish exactly on its target angle. It should also be possible to give an acceleration when starting a turn, whether by angle or by two directions, so that it speeds up smoothly and slows down before the end. Turns started without an acceleration keep their constant speed and finish on the same tick as today.

Tick multiplies the elapsed time by _rotateSpeed and _clockwise, adds the absolute value to _currentAngle, and then checks whether the total has reached the absolute value of _maxAngle. By the time the check succeeds, _angle already holds a full step, and nothing cuts it down. The comment above the check says as much: a 45 degree target at speed 100 with a delta of 0.02 ends at 46.

The size of that error follows from the frame time, which makes it more than cosmetic. With a delta of 0.1 the step is 10 degrees, so the same 45 degree turn ends at 50. Anything that chains turns one after another accumulates the excess, and the look-around node does start turns from a sequence of configured angles, so its final facing probably drifts a little with frame rate. A target of zero shows the flaw most plainly: the first tick finishes the turn, yet still leaves a full step in _angle to be applied.

The second gap is the motion itself. Only a constant speed can be expressed, so a body goes from rest to full speed in one tick and stops just as suddenly. A caller could try to soften this by calling Reset repeatedly with different speeds, but each Reset sets _currentAngle back to zero, so the caller would have to track the remaining angle itself. That bookkeeping is precisely what this class exists to do, so the easing belongs here, next to the progress it depends on.

I treat both as one piece of work because easing without an exact landing makes little sense. A turn that slows down carefully and then jumps past its target would defeat the point. So the finishing branch comes first: when the next total would reach the target, _angle becomes the remaining amount with its sign kept, and the progress is set to the target itself. I keep the comparison in its present form, progress plus step against target, rather than comparing the step with the remainder. The two are equal on paper but can round differently in floats, and I want constant-speed turns to finish on the same tick as before.

For the easing I add an acceleration in degrees per second squared and remember the speed reached so far. Each tick moves that speed toward _rotateSpeed by at most the acceleration times the delta, then limits it to the speed from which the remaining angle is still enough to brake, the square root of twice the acceleration times the remainder. A fixed curve over normalized time is the obvious alternative, but it would need a duration where callers now give a speed, and short turns would have to derive one. The braking limit handles short turns naturally: they simply never reach top speed.

A braking rule like this can creep toward its target without arriving, so I check that it terminates. The step under the limit is the delta times that square root, and it covers the whole remainder once the remainder is no more than twice the acceleration times the delta squared. With an acceleration of 200 and a delta of 0.1 that threshold is 4 degrees. Above it each step still removes a real share of what is left, so a positive delta always gets there, and the finishing branch then lands the turn exactly.

Worked through for 90 degrees at speed 100, acceleration 200 and delta 0.1, the first steps are 2, 4, 6 and 8 degrees, followed by five steps of 10 that bring the total to 70. Braking then gives roughly 8.9, 6.7 and 4.2, and the thirteenth tick turns the last 0.2 or so. At constant speed the 45 degree case with delta 0.02 goes through 22 steps of 2 degrees and then one of 1 degree, ending at 45 on the 23rd tick, the same tick as now.

Existing calls must keep compiling and keep their pace. The overloads with just a speed stay and pass an acceleration of zero, which selects the constant speed; a negative acceleration is treated the same way. The parameterless Reset clears the new state too, so nothing from an eased turn lingers. A negative speed today turns against the sign of the target while its progress still counts up. I preserve that by taking the sign from _angle in the finishing branch and limiting the eased speed symmetrically.

Some comments become false and have to follow: the opening description, the note that progress is not clamped, and the summary on TransformStep, where the tick that reaches the target now turns by what was left.

Tests should sum GetAngle over a whole turn and compare it with the target, for positive, negative and zero angles and for a delta that does not divide the angle evenly. For an eased turn they should also check that steps grow, never exceed the constant-speed step, shrink near the end, and that the turn does finish. The existing 90 degree test at speed 100 should be unaffected, since steps of 10 divide its target evenly, but I would still run it.

@@ -1,5 +1,5 @@
 /*
- * Drives a fixed-speed turn by a signed angle, one step at a time. A Reset overload sets the
+ * Drives a steady or eased turn by a signed angle, one step at a time. A Reset overload sets the
  * target angle, either given directly or measured between two directions around the world up axis.
  * Each Tick turns the elapsed time into that frame's step and counts the accumulated turn until it
  * reaches the target. TransformStep then applies just that frame's step to a Transform.
@@ -19,10 +19,15 @@
         private float _angle = 0;
 
         private float _rotateSpeed = 0;
+        // Zero or less means that the whole turn runs at _rotateSpeed.
+        private float _acceleration = 0;
+        private float _currentSpeed = 0;
 
         public void Reset()
         {
             _rotateSpeed = 0;
+            _acceleration = 0f;
+            _currentSpeed = 0f;
             _isFinish = true;
             _isRotating = false;
             _maxAngle = 0f;
@@ -33,15 +38,31 @@
 
         public void Reset(Vector3 dirA, Vector3 dirB, float rotateSpeed)
         {
+            Reset(dirA, dirB, rotateSpeed, 0f);
+        }
+
+        public void Reset(Vector3 dirA, Vector3 dirB, float rotateSpeed, float acceleration)
+        {
             // SignedAngle around Vector3.up gives -180..180 degrees, and its sign picks the
             // turning direction.
             _maxAngle = Vector3.SignedAngle(dirA, dirB, Vector3.up);
-            Reset(_maxAngle, rotateSpeed);
+            Reset(_maxAngle, rotateSpeed, acceleration);
         }
 
         public void Reset(float rotateSignedAngle, float rotateSpeed)
         {
+            Reset(rotateSignedAngle, rotateSpeed, 0f);
+        }
+
+        /// <summary>
+        /// Starts a turn that speeds up from rest to rotateSpeed and brakes before the target, both
+        /// at acceleration degrees per second squared. Zero or less keeps the speed constant.
+        /// </summary>
+        public void Reset(float rotateSignedAngle, float rotateSpeed, float acceleration)
+        {
             _rotateSpeed = rotateSpeed;
+            _acceleration = acceleration;
+            _currentSpeed = 0f;
             _isFinish = false;
             _isRotating = true;
             _maxAngle = rotateSignedAngle;
@@ -58,15 +79,33 @@
             
             // For example, speed 100 and dt 0.02 give a 2 degree step, negated when the target
             // angle is negative.
-            _angle = deltaTime * _rotateSpeed * _clockwise;
-            _currentAngle += Mathf.Abs(_angle);
-            // The progress is not clamped: for a 45 degree target, the 23rd tick reaches 46 and
-            // finishes, so the total turn exceeds the target by up to one step.
-            if (_currentAngle >= Mathf.Abs(_maxAngle))
+            _angle = deltaTime * NextSpeed(deltaTime) * _clockwise;
+            float targetAngle = Mathf.Abs(_maxAngle);
+            float nextAngle = _currentAngle + Mathf.Abs(_angle);
+            // The last step is cut to what is left: for a 45 degree target, the 23rd tick turns
+            // 1 degree instead of 2, so the total turn equals the target.
+            if (nextAngle >= targetAngle)
             {
+                _angle = Mathf.Sign(_angle) * (targetAngle - _currentAngle);
+                nextAngle = targetAngle;
                 _isRotating = false;
                 _isFinish = true;
             }
+
+            _currentAngle = nextAngle;
+        }
+
+        private float NextSpeed(float deltaTime)
+        {
+            if (_acceleration <= 0f) return _rotateSpeed;
+
+            // The highest speed from which the remaining angle is still enough to brake to rest.
+            float remainingAngle = Mathf.Abs(_maxAngle) - _currentAngle;
+            float brakingSpeed = Mathf.Sqrt(2f * _acceleration * remainingAngle);
+
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, _rotateSpeed, _acceleration * deltaTime);
+            _currentSpeed = Mathf.Clamp(_currentSpeed, -brakingSpeed, brakingSpeed);
+            return _currentSpeed;
         }
 
         public bool IsRotating() => _isRotating;
@@ -77,7 +116,7 @@
 
         /// <summary>
         /// Applies only the angle from the latest tick, so call it once after each Tick; the tick
-        /// that reaches the target still turns, and a tick that did not turn leaves the angle zero.
+        /// that reaches the target turns by what was left, and an idle tick leaves the angle zero.
         /// </summary>
         public void TransformStep(Transform transform, Vector3 axis)
         {
